The e-mail for a closed futures trade reports "(0%) | 0 USD" beside the exit price, TP1, SL, both profit figures and the margin, whatever the trade did. A winning trade reads as if it earned nothing. Price levels should show their real move and USD impact for the position, or "-" where that can't be worked out. Profit and margin should read as plain USD amounts.

The close e-mail runs all six of its figures through FormatLevel and gives each one a literal 0 for the percent and a literal 0 for the USD part. FormatLevel prints "-" only for a missing value, so a zero is treated as a real result and comes out as "0%" and "0 USD". The data for the true numbers is already in the same argument list: side, entry and qty sit next to the levels. The three money figures have a second problem. They land in the price slot without a currency, while the slot labelled USD says zero.

Take a LONG with entry 50000, qty 0.1 and exit 50123.4. Today the line is "Exit Price: 50123.4 (0%) | 0 USD", and a realized profit of 12.34 reads "Realized NPL: 12.34 (0%) | 0 USD". With the change they become "Exit Price: 50123.4 (0.25%) | 12.34 USD" and "Realized NPL: 12.34 USD". For a SHORT from 50000 with its stop at 51000 and the same qty, the SL line goes from "(0%) | 0 USD" to "(-2%) | -100 USD", so a loss is negative on either side.

Passing null instead of the zeros would be the smallest repair, and it would stop the false statement. It would also throw away numbers that the inputs fully determine, so I prefer to compute them for the exit, TP1 and SL. I leave FormatLevel itself alone, because treating zero as missing there would hide a level that really sits at entry. Profit and margin are amounts, not prices with a distance from entry, so they get a plain amount format instead of a made-up percentage.

The side needs care. This builder is also called from the spot trading part of the bot controller, and I still have to check which side text each caller passes. BUY or SELL could mean the closing order as easily as the position, and guessing wrong would flip the sign. So only LONG and SHORT, in any case, produce a move, and any other side gives "-" for both parts. A level or entry that is not positive does the same, which probably covers trades without a TP or SL; the price itself still prints as passed. A zero quantity leaves the percent and drops only the USD part. I take the absolute quantity, since a short position may well arrive with a negative one.

The percent is the price move from entry, without leverage, and the USD figure is gross, so it can differ from the realized figure where fees are counted. The comment that describes every level as passed with zeros has to change too. A test should pin the LONG and SHORT examples above, a negative quantity on a SHORT, a TP1 of 0 giving "TP1: 0 (-) | -", an exit exactly at entry still giving "(0%) | 0 USD", an unrecognised side giving dashes, and the three plain amount lines.

@@ -36,6 +36,32 @@
         return $"{name}: {priceText} ({pctText}) | {usdText}";
     }
 
+    // Format a level of a closed trade with its move from entry and the USD impact on the position
+    private static string FormatCloseLevel(string name, decimal price, decimal entry, decimal qty, string side)
+    {
+        decimal? percent = null;
+        decimal? usd = null;
+        var isLong = string.Equals(side, "LONG", StringComparison.OrdinalIgnoreCase);
+        var isShort = string.Equals(side, "SHORT", StringComparison.OrdinalIgnoreCase);
+
+        // Without a known direction, a level and an entry there is no move, and both parts print "-".
+        if (price > 0 && entry > 0 && (isLong || isShort))
+        {
+            // A move against the position comes out negative on either side.
+            var move = isLong ? price - entry : entry - price;
+            percent = move / entry * 100m;
+            // The side already gives the direction, so a signed quantity must not flip it again.
+            if (qty != 0) usd = move * Math.Abs(qty);
+        }
+        return FormatLevel(name, price, percent, usd);
+    }
+
+    // Format a plain USD amount, such as a PnL or a margin
+    private static string FormatAmount(string name, decimal amount)
+    {
+        return $"{name}: {amount:0.##} USD";
+    }
+
 
 
 
@@ -62,9 +88,10 @@
         var tpcanceled1 = tpCanceled ? "yes" : "No";
         var slcanceled1 = slCanceled ? "yes" : "No";
 
-        // The placeholders follow the argument order below. Every level is passed with 0 percent
-        // and 0 USD, so a line reads, for example, "Exit Price: 50123.4 (0%) | 0 USD". The
-        // quantity keeps up to eight decimals through "0.########".
+        // The placeholders follow the argument order below. Price levels show their move from
+        // entry, so a LONG of 0.1 from 50000 reads "Exit Price: 50123.4 (0.25%) | 12.34 USD". PnL
+        // and margin are plain USD amounts. The quantity keeps up to eight decimals through
+        // "0.########".
         var body = string.Format(
             "Future Trade:\r\n" +
             "            - Symbol: {0}\r\n" +
@@ -90,17 +117,17 @@
 
             symbol,
             side,
-            FormatLevel("Exit Price", exitPrice, 0, 0),
+            FormatCloseLevel("Exit Price", exitPrice, entry, qty, side),
             exitreason,
             tpcanceled1,
             slcanceled1,
             entry,
             qty,
-            FormatLevel("TP1", tp1, 0, 0),
-            FormatLevel("SL", sl, 0, 0),
-            FormatLevel("Realized NPL", RNPL, 0, 0),
-            FormatLevel("UnRealized NPL", UNPL, 0, 0),
-            FormatLevel("Margin Used", margin, 0, 0),
+            FormatCloseLevel("TP1", tp1, entry, qty, side),
+            FormatCloseLevel("SL", sl, entry, qty, side),
+            FormatAmount("Realized NPL", RNPL),
+            FormatAmount("UnRealized NPL", UNPL),
+            FormatAmount("Margin Used", margin),
             DateTime.UtcNow
         );
 
